The node that sets up a child renderer can only place one child on one bone. A model that needs the same part on several bones, such as a wheel on each axle, has to repeat the whole node with the same support, replace and setting values, and those repeats drift apart. Let a node optionally list further bones in a field called extraBones and get a copy of its child on each. Each copy should be recorded under its own name, in the form name@bone. Blank or repeated bones should add nothing. Nodes that leave the list unset must behave as they do now.

Today OnStart fetches the ComplexRenderer attached to the entity, calls get_renderer once, adds the result and records its name in renderCollection. get_renderer takes no arguments and copies this.name and this.requireBone straight into whichever class the type selects. One node therefore means exactly one child on one bone, and the only way to repeat a part is to repeat the node with every other field copied by hand. Nothing ties those copies together, so a change to setting in one of them is easily missed in the rest.

What varies between such repeats is only the bone and, because each child is recorded by name, the name. The rest of the description is the same. So I want the node to keep its single description and accept an optional list of further bones. A plain string array fits, since support and replace are already string arrays on this node and whatever fills them in can probably fill another. I put the field after setting rather than beside requireBone, in case anything reads the fields in declaration order; that is only a precaution.

I could turn requireBone itself into an array, but that would break every node that sets it as a string. A second array of names running parallel to the bones is also possible, but it adds a way for the two lengths to disagree. Deriving the copy's name from the node's name and the bone needs no extra data and is predictable for anyone who looks the child up later. The first child keeps the bare name, so existing lookups still find it.

Inside the class, name and bone have to become parameters of get_renderer. I prefer that to building the child and then altering it, because get_renderer returns IChildRenderer and the code here only reads name through it; whether the interface lets requireBone be set would still have to be checked. Adding and recording move together into a small helper, so a copy cannot be added without its name being recorded as well.

Take a node with name "wheel", requireBone "axle_l" and extraBones holding "axle_r", an empty string and "axle_r" again. Under the present lines such a node has no way to state the list, and the entity gets one child, "wheel" on "axle_l". Under the new lines it gets "wheel" on "axle_l" and then "wheel@axle_r" on "axle_r". The empty entry and the second "axle_r" produce nothing. With extraBones left null, OnStart returns after the first child, which has the same name and bone as before.

Skipping those entries is deliberate. A second "axle_r" would give two children with the same name, and a blank would give a child called "wheel@" with no bone. An entry equal to requireBone is skipped too, as the first child already covers that bone. Array.IndexOf returns the first position of a value, so comparing it with the current index keeps the first mention and drops later ones, and the copies follow the order of the list.

The copies share the support and replace arrays and the setting value with the first child. The node already hands its own fields to the child each time it starts, so I add no new kind of sharing across runs, but several children of one entity now hold the same references. If a renderer class writes into its setting, that would show up here, so it is worth checking. The failure case holds: the type is the same for every child, so an unknown one throws while the first is being built, before anything is added. The comments that say the recorded name always equals the node's name field stop being true and need rewording.

MoveTests already creates this node through MachineNodeTests.Act with a callback that probably sets its fields; it knows nothing of the new list and should pass untouched. New tests should pin the names recorded for the example above, in order, for each of the three renderer types, since each has its own initializer. They should also check that each copy carries its own bone, and that a null or empty list yields only the single child.

@@ -1,6 +1,7 @@
 /*
- * Builds one child renderer from the node's fields and adds it to the ComplexRenderer that is
- * already attached to the entity, then records the child's name in the entity's render collection.
+ * Builds a child renderer from the node's fields, plus one copy for each further bone named in
+ * extraBones, and adds them to the ComplexRenderer that is already attached to the entity. Each
+ * child's name is recorded in the entity's render collection as it is added.
  * The ComplexRenderer must be attached first, as AIAct_InitRenderer does before it runs its child
  * nodes in Complex mode. OnStart leaves the context status untouched, and OnUpdate always reports
  * success.
@@ -20,28 +21,43 @@
         public string[] replace;
         public ChildRendererType type;
         public ChildRendererSetting setting;
+        // Optional: each bone listed here gets its own copy of the child, named "name@bone".
+        public string[] extraBones;
 
         protected override void OnStart(CpxInput input, CpxOutput output) {
             var entity = input.GetEntity<IModelEntity>();
             var cr = entity.GetAttach<ComplexRenderer>();
-            var child = get_renderer();
+            add_renderer(entity, cr, name, requireBone);
+            if (extraBones == null) return;
+            for (var i = 0; i < extraBones.Length; i++) {
+                var bone = extraBones[i];
+                // A blank or repeated bone gets no copy, so no two children share a name.
+                if (string.IsNullOrEmpty(bone) || bone == requireBone) continue;
+                if (Array.IndexOf(extraBones, bone) < i) continue;
+                add_renderer(entity, cr, name + "@" + bone, bone);
+            }
+        }
+
+        void add_renderer(IModelEntity entity, ComplexRenderer cr, string childName, string bone) {
+            var child = get_renderer(childName, bone);
             cr.Add(child);
-            // The name recorded here is the one copied into the child, so it always equals this
-            // node's name field.
+            // The name recorded here is the one copied into the child: this node's name field for
+            // the first child, and that name with the bone appended for a copy.
             entity.renderCollection.Add(child.name);
         }
 
         /// <summary>
-        /// Chooses the concrete class by type; all three receive the same name, bone, support,
-        /// replace and setting values, so only the class differs. An unknown type throws
-        /// ArgumentOutOfRangeException, which ends OnStart before anything is added.
+        /// Chooses the concrete class by type; all three receive the given name and bone and this
+        /// node's support, replace and setting values, so only the class differs. An unknown type
+        /// throws ArgumentOutOfRangeException for the first child, which ends OnStart before
+        /// anything is added.
         /// </summary>
-        IChildRenderer get_renderer() {
+        IChildRenderer get_renderer(string childName, string bone) {
             switch (type) {
                 case ChildRendererType.Simple:
                     return new ChildRenderer {
-                        name = this.name,
-                        requireBone = this.requireBone,
+                        name = childName,
+                        requireBone = bone,
                         boneMode = this.boneMode,
                         support = this.support,
                         replace = this.replace,
@@ -49,8 +65,8 @@
                     };
                 case ChildRendererType.Combine:
                     return new CombineChildRenderer {
-                        name = this.name,
-                        requireBone = this.requireBone,
+                        name = childName,
+                        requireBone = bone,
                         boneMode = this.boneMode,
                         support = this.support,
                         setting = this.setting,
@@ -58,8 +74,8 @@
                     };
                 case ChildRendererType.Mount:
                     return new MountRenderer() {
-                        name = this.name,
-                        requireBone = this.requireBone,
+                        name = childName,
+                        requireBone = bone,
                         boneMode = this.boneMode,
                         support = this.support,
                         setting = this.setting,
